Searching the blocklist hits does far more work than the page it returns. Every listed side in the time window is turned into a full hit before the search text is looked at, working space is reserved for every stored event, and all surviving hits are fully sorted even when only one small page is wanted. On a busy store this makes a narrow search as expensive as no search at all. Make the cost follow the matching hits and the page size. Results, order, totals and offsets must stay exactly as they are.

QueryBlocklistHitsAsync works in stages. It walks _events, skips those outside the window, and creates a BlocklistHitRecord for each side that counts as listed. Only then, if normalizedTerm is not blank, does it run the whole list through a Where that checks six text fields and copies the survivors into a second list. Finally it sorts everything newest first and materializes that too. The results are right, but each stage handles more than it needs to.

The largest waste is the order of the first two stages. The filter reads Ip, AppPath, Protocol, Country, AsnOrg and LevelTag from the finished hit, yet all of these come straight from the event, with null turned into an empty string. Nothing about building the record is needed to decide whether it is wanted. Suppose 50,000 sides are listed in the window and the term matches 40 of them: the present lines create 50,000 records and discard 49,960, while the new ones create 40.

The initial capacity is the second cost. The list is created with room for _events.Count entries, so its backing array covers every stored event no matter how many are listed or inside the window. With 100,000 stored events and 12 hits, that is an array of 100,000 slots to hold 12 entries. It is not even a strict upper bound, because one event can contribute two hits. Letting the list grow from empty costs a few copies when there are many hits and almost nothing in the common narrow case.

The third cost is the sort. Calling ToList on the descending order forces a complete sort, although the method's purpose is to return a page. If ordered stays a deferred sequence, LINQ in current .NET can satisfy a Skip and Take on it by ordering only the requested slice. The total no longer needs the sorted list either: it is just hits.Count, since sorting never changes the number of entries.

For the search itself, I want the term tested inside the walk, next to the listed check. Each side then has two conditions: it is listed by flag or non-blank level tag, and its text matches. The listed check goes first because it is cheap and probably rejects most events, so the substring comparisons run only for sides that could become hits. The parentheses around the listed part matter, since && binds tighter than || and without them a side with its flag set would bypass the search.

The matching goes into a small helper, MatchesBlocklistTerm, which takes the event, which side is meant, and the term. Writing the six comparisons inline for both sides would leave two near-identical blocks that could drift apart. The helper picks the IP, level tag, country and ASN organisation of the requested side, while app path and protocol are shared. It keeps the same StringComparison.OrdinalIgnoreCase and treats null as empty, so each comparison gives the answer it gives today. A blank term returns true at once, as the current guard does by skipping the filter.

Choosing the side correctly is the part most easily got wrong. Take one event with both sides listed, SrcListedLevel "high", DstListedLevel "low", and no other field containing "high". Searching for "high" today creates two hits and keeps the src one. With the new conditions the src test passes, the dst test fails, and only the src hit is ever created. A search on the app path matches both sides, so both hits appear in either version, src added before dst.

I considered going further and keeping only event references until the page is chosen, so that even matching hits are created solely for the page. That would help a blank search over a large window, but it means moving both long constructor calls and reworking the paging around a different element type. The filter-first approach removes the waste for searches and leaves record construction where it is. A blank search still creates every listed hit, though it gains from the lighter sort and the smaller starting list.

Maintaining a separate index of listed events is another route, but it would have to follow every place that adds or removes events, and those probably live elsewhere in the repository. The bookkeeping risk is out of proportion to the gain, and I would rather keep this a self-contained read.

Order has to survive exactly. The two hits of one event share record id and timestamp, so only the stability of the sort keeps src before dst. LINQ's OrderByDescending with ThenByDescending is stable whether it is materialized or read as a slice, so the comment about that order still holds. Deferring also means hits must not change after ordered is defined, and nothing needs to change it from that point. The sequence should be read only once for the page, otherwise the ordering work would be repeated.

The numbers reported to the caller do not move. With 250 matching hits and an effectiveLimit of 100, total is 250 and maxOffset is 150, whether the count comes from hits or from a sorted copy. With 40 matches both versions give 40 and 0. The summary comment does need rewording, since it describes building hits first and filtering them afterwards; it should say that only sides matching the search become hits and that the total counts matching hits.

Tests should pin the outcome rather than the speed. An event with both sides listed should return only the side whose level tag, country or ASN organisation contains the term, and both sides in src-then-dst order when the app path matches. A side that is flagged as listed but does not match must be absent, which guards the parentheses. Mixed-case terms, null fields and a blank term are worth a case each, along with a page in the middle of a larger set that checks contents, total and offset together.

@@ -139,10 +139,10 @@
     }
 
     /// <summary>
-    /// Builds one hit per listed side of each security event in the time window, so an event with
-    /// both source and destination listed gives two hits. It then filters by search text and pages
-    /// newest first. Each page comes back in ascending order, and the total counts hits, not
-    /// events.
+    /// Builds one hit per listed side of each security event in the time window, keeping only sides
+    /// that match the search text, so an event with both source and destination listed and matching
+    /// gives two hits. Hits are paged newest first. Each page comes back in ascending order, and
+    /// the total counts matching hits, not events.
     /// </summary>
     public Task<(IReadOnlyList<BlocklistHitRecord> Hits, int TotalCount, int Offset)> QueryBlocklistHitsAsync(
         DateTimeOffset fromUtc,
@@ -158,7 +158,9 @@
             var effectiveLimit = Math.Max(1, limit);
             var normalizedTerm = (searchText ?? string.Empty).Trim().ToLowerInvariant();
 
-            var hits = new List<BlocklistHitRecord>(_events.Count);
+            // The list grows with the matching hits instead of reserving room for every stored
+            // event.
+            var hits = new List<BlocklistHitRecord>();
             foreach (var ev in _events)
             {
                 if (ev.TimestampUtc < fromUtc || ev.TimestampUtc > toUtc)
@@ -168,7 +170,10 @@
 
                 // A side counts as listed when its flag is set or it carries a non-blank level
                 // tag; null fields become empty strings in the hit.
-                if (ev.SrcListed || !string.IsNullOrWhiteSpace(ev.SrcListedLevel))
+                // The search term is tested on the event itself, so a hit is created only when it
+                // is kept.
+                if ((ev.SrcListed || !string.IsNullOrWhiteSpace(ev.SrcListedLevel)) &&
+                    MatchesBlocklistTerm(ev, isSource: true, normalizedTerm))
                 {
                     hits.Add(new BlocklistHitRecord(
                         ev.RecordId,
@@ -186,7 +191,8 @@
                         ev.SrcAsnOrg ?? string.Empty));
                 }
 
-                if (ev.DstListed || !string.IsNullOrWhiteSpace(ev.DstListedLevel))
+                if ((ev.DstListed || !string.IsNullOrWhiteSpace(ev.DstListedLevel)) &&
+                    MatchesBlocklistTerm(ev, isSource: false, normalizedTerm))
                 {
                     hits.Add(new BlocklistHitRecord(
                         ev.RecordId,
@@ -205,27 +211,12 @@
                 }
             }
 
-            // The term is matched as a case-insensitive substring of the hit's IP, app path,
-            // protocol, country, ASN organisation or level tag; port, verdict and flow state are
-            // not searched.
-            if (!string.IsNullOrWhiteSpace(normalizedTerm))
-            {
-                hits = hits.Where(r =>
-                        (r.Ip ?? string.Empty).Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
-                        (r.AppPath ?? string.Empty).Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
-                        (r.Protocol ?? string.Empty).Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
-                        (r.Country ?? string.Empty).Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
-                        (r.AsnOrg ?? string.Empty).Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
-                        (r.LevelTag ?? string.Empty).Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-            }
-
             // Sorting is stable, so the source and destination hits of one event keep their
-            // src-then-dst order in both this sort and the ascending re-sort below.
+            // src-then-dst order in both this sort and the ascending re-sort below. The sort stays
+            // deferred, so that only the requested page has to be put in order.
             var ordered = hits.OrderByDescending(r => r.EventRecordId)
-                .ThenByDescending(r => r.TimestampUtc)
-                .ToList();
-            var total = ordered.Count;
+                .ThenByDescending(r => r.TimestampUtc);
+            var total = hits.Count;
             var maxOffset = Math.Max(0, total - effectiveLimit);
             // Same clamping as the DNS query, but applied to the newest-first order. Here "latest"
             // lands on the first page of that order, which holds the newest hits.
@@ -243,6 +234,32 @@
     }
 
     /// <summary>
+    /// True when the term is blank or is a case-insensitive substring of the IP, app path,
+    /// protocol, country, ASN organisation or level tag of the chosen side of an event. Port,
+    /// verdict and flow state are not searched.
+    /// </summary>
+    private static bool MatchesBlocklistTerm(SecurityEventRecord ev, bool isSource, string normalizedTerm)
+    {
+        if (string.IsNullOrWhiteSpace(normalizedTerm))
+        {
+            return true;
+        }
+
+        // App path and protocol belong to the whole event; the other fields differ per side.
+        var ip = (isSource ? ev.SrcIp : ev.DstIp) ?? string.Empty;
+        var country = (isSource ? ev.SrcCountry : ev.DstCountry) ?? string.Empty;
+        var asnOrg = (isSource ? ev.SrcAsnOrg : ev.DstAsnOrg) ?? string.Empty;
+        var levelTag = (isSource ? ev.SrcListedLevel : ev.DstListedLevel) ?? string.Empty;
+
+        return ip.Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
+               (ev.AppPath ?? string.Empty).Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
+               (ev.Protocol ?? string.Empty).Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
+               country.Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
+               asnOrg.Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
+               levelTag.Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns up to limit events for one app and its related keys in ascending RecordId order.
     /// Events are filtered by time window, an optional record-id cursor, an exact
     /// source-or-destination IP and search terms.
